Reading one field of a parameter definition takes more work than it should. GetParameterDefine fetches the definition through GetDefine, asks the table again whether the key exists, then reads the same entry a second time. For an unknown key it even builds a default definition that nobody uses. The list of readable field names also sits in the lookup, away from the fields it mirrors, and the positional lookup repeats a bounds check by hand. Please simplify these lookups so each rule is stated once. Every result callers get today must stay the same, including the empty string for unknown keys and names.

I start with GetParameterDefine, because that is where the repetition is thickest. It sets a local to null, overwrites it at once with the result of GetDefine, tests it for null, asks ContainsKey, and then assigns the same local again from the indexer. Only after that does it reach the switch that picks the field. The two assignments yield the same object for any key the table holds, so the second one carries no information.

The cause is that GetDefine answers a different question from the one GetParameterDefine asks. GetDefine promises a usable object, so it hides the difference between a known and an unknown key behind a fresh default. GetParameterDefine needs exactly that difference, because an unknown key must give an empty string rather than a default field value. Having lost the answer, it has to ask the table again, and the present comment explains as much.

Counting the table accesses makes the cost plain. For a known key, GetDefine does a ContainsKey and an indexer read, and GetParameterDefine then does both once more, which makes four accesses for one entry. For an unknown key there are two ContainsKey calls and one ParameterDefine constructed only to be dropped. None of this is likely to be slow in practice; my concern is that a reader must work out why each step is there.

TryGetValue fits both methods, since it returns the entry and the known-or-unknown answer together. GetDefine becomes a single conditional: the stored definition if the key is found, otherwise a new ParameterDefine. GetParameterDefine uses the same call directly instead of going through GetDefine, so the unknown case is visible as the failed lookup and needs no explanation about what another method never returns.

One detail deserves care: the table could in principle hold a null value under a key, because it is a dictionary of a reference type. Today GetDefine hands that null back, and GetParameterDefine catches it with its null test and returns the empty string. I keep both outcomes. The conditional in GetDefine returns whatever is stored, and the condition in GetParameterDefine still includes def != null. That is also why I avoid a null-coalescing shortcut in GetDefine, which would quietly turn a stored null into a default.

The second question is where the switch belongs. It maps twelve names to twelve fields of ParameterDefine and touches nothing else: neither the table nor the index. Whoever adds a field to that class has to remember a list in another place. Moving the mapping into ParameterDefine as GetFieldValue puts the names beside the fields, and leaves GetParameterDefine with one job, which is finding the entry and delegating.

I consider reflection, since the names match the fields exactly and the whole switch could vanish. I reject it because it changes results. Order_Index is a public field that the switch does not offer, so asking for it yields an empty string today, whereas a reflective read would return the number. It would also open every future field to lookup by string without anybody deciding so. The explicit list is a small cost for a clear contract, and I add a comment saying that Order_Index is left out.

A static dictionary from name to reader delegate is the other candidate. It saves no lines, and it behaves differently for a null name: a switch on a null string falls to the default branch and returns the empty string, while a dictionary lookup with a null key throws. Keeping the switch retains that tolerance without an extra guard, and it remains the form already used here.

I make GetFieldValue internal. GetParameterDefine is the entry point callers know, and there is no reason to offer a second public route to the same values. Private would not do, because an enclosing class cannot reach the private members of a class nested in it. Definitions are probably serialized somewhere in the program; a method adds no field, so the data an instance carries does not change.

The positional lookup, GetParameterDefineFromElementIndex, has a milder form of the same trouble. It checks the index against zero and Count, calls ElementAt, and otherwise builds an empty pair. ElementAtOrDefault already is that rule: it returns the default of the element type for a negative position or one past the end. For KeyValuePair, a struct, that default is key 0 with a null value, identical to what the parameterless construction gives. Since the visible bounds check goes away, I let the comment name both out-of-range directions.

Two inputs show the equivalence. Suppose the table holds key 32 with Channel set to "1". Calling GetParameterDefine(32, "Channel") now passes ContainsKey, the indexer, ContainsKey and the indexer again before the switch returns "1"; afterwards one TryGetValue finds the entry and GetFieldValue returns "1". With key -5 absent, the same call today builds a default definition, fails the second ContainsKey and returns ""; afterwards TryGetValue fails and "" comes back with nothing constructed.

Positions work out the same way. With three entries in the table, position 2 gives the third pair in enumeration order under both forms. Position 3 fails the check index < Count today and yields the empty pair; ElementAtOrDefault runs past the end and yields the same pair. Position -1 fails index >= 0 today, and ElementAtOrDefault likewise answers it with the default instead of throwing.

Callers need no adjustment. Touch_Parameter_DataClass assigns the result of GetDefine to a parameter's Define and calls ToString on what GetParameterDefine returns for "Channel", so the empty string for unknown keys matters: a null there would throw. The signatures stay as they are, and values are still boxed as object with the same runtime types, a double for "Faktor" and a List<string> for "TextList". The header comment gains a pointer to where the accepted names now live.

A test should pin down the contract rather than the shape. For one known definition it should read all twelve names and compare each with the field, then check that "Order_Index", a misspelt name and a null name each give an empty string. For an unknown key it should check that GetParameterDefine returns an empty string, that two calls to GetDefine return distinct default objects, and that the table's count does not grow. Positions -1, 0, the last one and the count itself cover the positional lookup.

@@ -2,7 +2,8 @@
  * A static table of parameter definitions, keyed by parameter number and shared by every
  * TouchDefinesClass instance, with lookups by key, by enumeration position and by field name.
  * Unknown keys never yield null from GetDefine: it returns a fresh default definition.
- * GetParameterDefine returns an empty string for an unknown key or field name. The enums name the
+ * GetParameterDefine returns an empty string for an unknown key or field name; the names it accepts
+ * are listed in ParameterDefine.GetFieldValue, next to the fields themselves. The enums name the
  * editor, unit and limit kinds a definition can use. The four-element arrays hold one parameter
  * number per measuring channel 1 to 4.
  */
@@ -22,56 +23,29 @@
 
         public static KeyValuePair<int, ParameterDefine> GetParameterDefineFromElementIndex(int index)
         {
-            // The position follows the dictionary's enumeration order. An out-of-range position
-            // yields a default pair with key 0 and a null value.
-            if (index >= 0 && index < TouchParameterDefines.Count)
-            {
-                return TouchParameterDefines.ElementAt(index);
-            }
-            return new KeyValuePair<int, ParameterDefine>();
+            // The position follows the dictionary's enumeration order. A position below zero or
+            // past the end yields a default pair with key 0 and a null value.
+            return TouchParameterDefines.ElementAtOrDefault(index);
         }
 
         public static int GetTouchParameterDefinesCount => TouchParameterDefines.Count;
 
         public ParameterDefine GetDefine(int index)
         {
-            if(TouchParameterDefines.ContainsKey(index))
-            {
-                return TouchParameterDefines[index];
-            }
-            else
-                return (new ParameterDefine());
+            ParameterDefine def;
+            return TouchParameterDefines.TryGetValue(index, out def) ? def : new ParameterDefine();
         }
 
         public object GetParameterDefine(int index, string member_name)
         {
-            ParameterDefine def = null;
-            def = GetDefine(index);
-            // The ContainsKey check is what filters unknown keys, because GetDefine never returns
-            // null. Values come back boxed as object, for example a double for "Faktor" or a
-            // List<string> for "TextList".
-            if (def != null && TouchParameterDefines.ContainsKey(index))
+            // Reads the table directly instead of calling GetDefine, whose default definition
+            // would hide that the key is unknown.
+            ParameterDefine def;
+            if (TouchParameterDefines.TryGetValue(index, out def) && def != null)
             {
-                def = TouchParameterDefines[index];
-                switch (member_name)
-                {
-                    case "AnzeigeName": return def.AnzeigeName;
-                    case "Channel": return def.Channel;
-                    case "EditType": return def.EditType;
-                    case "Enable": return def.Enable;
-                    case "Faktor": return def.Faktor;
-                    case "LimitType": return def.LimitType;
-                    case "LimitValueMax": return def.LimitValueMax;
-                    case "LimitValueMin": return def.LimitValueMin;
-                    case "TextList": return def.TextList;
-                    case "UnitName": return def.UnitName;
-                    case "UnitType": return def.UnitType;
-                    case "ValueList": return def.ValueList;
-                    default: return "";
-                }
+                return def.GetFieldValue(member_name);
             }
-            else
-                return "";
+            return "";
         }
 
         public enum EDIT_TYPE_LIST
@@ -152,6 +126,31 @@
             public string Channel = "";
             public int Order_Index;
 
+            /// <summary>
+            /// Returns the field with the given name, or an empty string for any other name.
+            /// Order_Index is not offered and yields the empty string too.
+            /// </summary>
+            internal object GetFieldValue(string field_name)
+            {
+                // Values come back boxed as object, for example a double for "Faktor" or a
+                // List<string> for "TextList".
+                switch (field_name)
+                {
+                    case "AnzeigeName": return AnzeigeName;
+                    case "Channel": return Channel;
+                    case "EditType": return EditType;
+                    case "Enable": return Enable;
+                    case "Faktor": return Faktor;
+                    case "LimitType": return LimitType;
+                    case "LimitValueMax": return LimitValueMax;
+                    case "LimitValueMin": return LimitValueMin;
+                    case "TextList": return TextList;
+                    case "UnitName": return UnitName;
+                    case "UnitType": return UnitType;
+                    case "ValueList": return ValueList;
+                    default: return "";
+                }
+            }
         }
 
         public class TestData
